The test for losing a hand's tracking mid-grab never confirms that the grab changed anything before tracking drops. Its restore checks would pass even if the grab never took hold or never resized. It should first prove both hands hold the frame and that the width and position moved.

LosingAHoldingHandsTrackingCancelsAndRestores opens the panel and grabs the frame with both hands 0.3 m apart. It then spreads them to 0.6 m apart and raises them 0.1 m, drops the right hand's tracking, and checks four things. The frame must no longer be grabbed, `frameWidth` must be back at 0.6, `PanelPosition` must equal `Panel`, and no placement file may exist. Nothing between the spread and the loss of tracking looks at the status. So if the two-hand grab never started, or started but never resized or moved the panel, the width would still read 0.6 and the panel would still sit at `Panel`. The test would pass without any cancel or restore happening. It only means something if the grab is shown to have changed state first.

I want to check the intermediate state right after the second `HoldBoth`, before `isTracked` is cleared. Three things are needed. `frameHands` must read "Both", as the grip test already expects for a two-hand grab. `resizing` must be true, as the spreading test already checks. And the width and position must have left their starting values. I could assert an exact width of 1.2, which is the 0.6 m width times the 0.6/0.3 spread. But a maximum width clamp could legitimately cut that, and this test is about restoring, not about the scaling rule, which the spreading test already pins. So I assert only that the width is above 0.6. For position I assert that the `ToString` form no longer equals `Panel`'s. That matches how the final check compares positions, and it does not depend on exactly how a two-hand grab places the panel.

Take the current inputs: spread to 0.3 half-width and raise 0.1. Today, a broken grab that ignores the hands gives width 0.6 and position (0.00, 1.60, 0.70) after the cancel, and every assertion passes. With the new checks, that same broken grab fails at once on `resizing` or on the width being above 0.6. A working grab passes them and then goes on to the unchanged restore checks.

I drop or loosen no existing assertion. The comment about width and position returning to their earlier values stays true, and a short comment explains why the intermediate checks are there.

@@ -103,6 +103,13 @@
         Assert.True(session.Open());
         HoldBoth(session, .15f, 0, true);
         HoldBoth(session, .3f, .1f, true);
+        // Before tracking drops, the grab must really hold both hands and have changed the width and
+        // position; otherwise the restore checks below would pass without anything to restore.
+        Assert.True(session.Status.GetProperty("frameGrabbed").GetBoolean());
+        Assert.Equal("Both", session.Status.GetProperty("frameHands").GetString());
+        Assert.True(session.Status.GetProperty("resizing").GetBoolean());
+        Assert.True(session.Status.GetProperty("frameWidth").GetSingle() > .6f);
+        Assert.NotEqual(Panel.ToString(), PanelPosition.ToString());
         session.Scene.Right.Set("isTracked", 0f);
         session.Tick(2);
         Assert.False(session.Status.GetProperty("frameGrabbed").GetBoolean());
